The per-light lighting code picks each band's start and end settings by comparing the strings "nightToAfternoon", "afternoonToDay", "dayToEvening" and "eveningToNight". These strings are passed through every room call. If one is misspelt anywhere, it still compiles. Every tagged room light then quietly drops to intensity 0 and white for that band, and nothing reports an error. I want band selection for room lights to be checked by the compiler, so that a wrong band cannot be written. The lighting each band produces today, and the public behaviour of the day manager, must stay exactly as they are.

WorldTime decides which of four bands worldTime falls in by testing eveningTime, dayTime, afternoonTime and nightTime from latest to earliest. For the three global lights it passes the matching Vector3 and Color fields directly. For the room lights it passes a string literal to AllRoomChangeLight. That string goes unchanged through ten calls, five to RoomLightIntensitySettings and five to RoomLightColorSettings. It ends up in GetIntensity and GetColor, which compare it against the same four literals to choose which LightSettings fields to read.

The weakness is the last step. GetIntensity ends with an else branch that returns 0 for both ends. GetColor ends with one that returns Color.white for both. The string arrives unchecked, so a single wrong character in any of the four literals in WorldTime, or in any of the eight comparisons, still builds. Take "eveningtoNight" in place of "eveningToNight". Every tagged room light in all five room groups would go dark and white for the whole 18–24 band, while the global lights still blend correctly. Nothing would throw, and nothing would be logged. The string exists only to name one of four fixed choices, which is what an enum is for.

So I am introducing a private nested enum with four members, NightToAfternoon, AfternoonToDay, DayToEvening and EveningToNight. Each is named, as the strings were, by the settings the band starts from and the settings it blends toward. I place it next to the band start hours it relates to, before changeTime. WorldTime passes the matching member in each of its four branches. AllRoomChangeLight, RoomLightIntensitySettings, RoomLightColorSettings, GetIntensity and GetColor take a LightBand parameter called band instead of a string called fromTo.

With an enum, the catch-all branches no longer guard against anything real. Every value WorldTime can produce is one of the four members. I make the EveningToNight case the final plain else in both lookups and drop the zero and white fallbacks. That also settles definite assignment for intensityFrom, intensityTo, fromColor and toColor, because every path through the if chain now assigns them. The remaining branches read exactly the fields they read before: night to afternoon, afternoon to day, day to evening, and evening to night. The summary comments that mention the unknown-key results have to change, because those results no longer exist. Instead, the GetIntensity summary notes that the evening band ends on the night value, as the global lights do. The AllRoomChangeLight summary now speaks of the same band rather than the same band key.

I considered smaller fixes that the code itself suggests. One is to keep the strings and hoist them into constants. That helps only where the constants are used. A bare literal typed later in a comparison still compiles and still falls into the silent fallback. Another is to keep the fallback and log from it. That moves the failure to run time and leaves the quiet result in place for builds where nobody watches the log. A third is to make one lookup return both intensity and color, or to walk each room once instead of twice. That is a different change, and it would alter the order in which lights are touched. I want only the band key to change its type, and everything downstream to behave the same.

I also keep the if/else shape of GetIntensity and GetColor rather than turning them into switch statements. The rest of the file, including StartDayEnd and WorldTime itself, picks between fixed cases with if/else chains. Matching that keeps the lookups easy to read next to their old form. The structure of each branch, and the repeated GetComponent<LightSettings>() per field, stay as they are. Changing those is not what this work is about.

Here is a worked example. With worldTime at 14, WorldTime skips the eveningTime test, because 14 is below 18, and enters the dayTime branch. Today it calls AllRoomChangeLight with "dayToEvening", 12 and 18. For a tagged light whose LightSettings has dayIntensity 1 and eveningIntensity 0.4, GetIntensity returns (1, 0.4). The fraction is (14 − 12)/(18 − 12) = 1/3, so the light gets Mathf.Lerp(1, 0.4, 1/3) = 0.8. After the change, the same branch passes LightBand.DayToEvening, 12 and 18. GetIntensity matches its DayToEvening branch and returns (1, 0.4), and the light still gets 0.8. Its color is likewise blended a third of the way from dayColor to eveningColor in both versions.

Now take worldTime at 20. Today "eveningToNight" matches the fourth comparison and returns (eveningIntensity, nightIntensity). After the change, LightBand.EveningToNight falls to the final else and returns the same pair. With the fraction (20 − 18)/(24 − 18) = 1/3, the light lands at the same value. The difference shows only for a misspelt band. Before, that gives (0, 0) and white at run time. After, there is no such value to misspell, and a wrong member name does not compile.

The fraction, the clamping by Mathf.Lerp and Color.Lerp, and the two-level walk of tagged children and grandchildren are untouched. So is the order in which AllRoomChangeLight updates rooms: intensity for aikaRoomLights, friedrichRoomLights, corridorLights, secondFloorLights and churchLights, then color for the same five. The global light calls in WorldTime keep their arguments and are not touched at all. The midnight wrap at the top of WorldTime still resets worldTime to 0, moves newTime to overTime and returns before any band is chosen.

There are a few edge cases. A negative worldTime still matches none of the four branches, so no lighting is applied, as before. A tagged light without a LightSettings component still fails inside GetIntensity at the same field read, since the GetComponent calls are unchanged. An enum value outside the four members could only come from a deliberate cast, and nothing in this class makes one. It would be treated as evening to night rather than producing zeros. I accept that, because the method is private and only WorldTime feeds it.

Every method whose signature changes is private, so nothing outside the class can be calling it. The public members stay exactly as they are: Instance, currentDay, changeTime, ChangeTime, ChangeDayScene and StartDayEnd. Elsewhere in the program, the scene setup assigns startTime and globalLight by name, gameplay code calls ChangeTime and ChangeDayScene, and the tests read worldTime through reflection and check changeTime. None of that touches the band plumbing, so those callers should see the same behaviour.

A test for this should pin down that each band reads the right pair of fields. The idea is to give a tagged room light and a tagged grandchild light distinct intensities and colors for night, afternoon, day and evening. Then set worldTime to a point inside each band, such as 4, 10, 14 and 20, and let WorldTime run. Each light's intensity should equal Mathf.Lerp of that band's start and end values at the band fraction, and its color should equal the matching Color.Lerp. The 20 case matters most, because it now goes through the final else. It must end on the night values, not on anything else.

A second check should cover the boundaries. At exactly 18 the evening band applies with fraction 0, so room lights sit on their evening settings. Just below 24 they approach the night settings, which is where the night band starts after the wrap. That keeps room lighting continuous across midnight, just as the global lights are.

@@ -35,6 +35,17 @@
     int eveningTime = 18;
     int nightTime;        
     
+    /// <summary>
+    /// The four lighting bands, each named by the settings it starts from and blends toward.
+    /// </summary>
+    enum LightBand
+    {
+        NightToAfternoon,
+        AfternoonToDay,
+        DayToEvening,
+        EveningToNight
+    }
+
     public bool changeTime;
     /// <summary>
     /// Target hour for easing; it can go past 24 until WorldTime wraps it.
@@ -179,28 +190,28 @@
             // starts from at 0, so lighting stays continuous across midnight.
             GlobalLightIntensitySettings(eveningTimeLightIntensity, nightTimeLightIntensity, eveningTime, 24);
             LightColorSettings(eveningTimeLightColor, nightTimeLightColor, eveningTime, 24);
-            AllRoomChangeLight("eveningToNight", eveningTime, 24);
+            AllRoomChangeLight(LightBand.EveningToNight, eveningTime, 24);
         }
 
         else if (worldTime >= dayTime)
         {
             GlobalLightIntensitySettings(dayTimeLightIntensity, eveningTimeLightIntensity, dayTime, eveningTime);
             LightColorSettings(dayTimeLightColor, eveningTimeLightColor, dayTime, eveningTime);
-            AllRoomChangeLight("dayToEvening", dayTime, eveningTime);
+            AllRoomChangeLight(LightBand.DayToEvening, dayTime, eveningTime);
         }           
 
         else if (worldTime >= afternoonTime)
         {
             GlobalLightIntensitySettings(afternoonTimeLightIntensity, dayTimeLightIntensity, afternoonTime, dayTime);
             LightColorSettings(afternoonTimeLightColor, dayTimeLightColor, afternoonTime, dayTime);
-            AllRoomChangeLight("afternoonToDay", afternoonTime, dayTime);
+            AllRoomChangeLight(LightBand.AfternoonToDay, afternoonTime, dayTime);
         }
 
         else if (worldTime >= nightTime)
         {
             GlobalLightIntensitySettings(nightTimeLightIntensity, afternoonTimeLightIntensity, nightTime, afternoonTime);
             LightColorSettings(nightTimeLightColor, afternoonTimeLightColor, nightTime, afternoonTime);
-            AllRoomChangeLight("nightToAfternoon", nightTime, afternoonTime);
+            AllRoomChangeLight(LightBand.NightToAfternoon, nightTime, afternoonTime);
         }
     }
 
@@ -234,93 +245,81 @@
 
     /// <summary>
     /// Returns the child's start intensity for the band in x and its end intensity in y, read from
-    /// its LightSettings. An unknown key gives (0, 0).
-    /// </summary>
-    Vector2 GetIntensity(Transform child, string fromTo)
+    /// its LightSettings. EveningToNight ends on the night value, as the global lights do.
+    /// </summary>
+    Vector2 GetIntensity(Transform child, LightBand band)
     {
         float intensityFrom;
         float intensityTo;
 
-        if (fromTo == "nightToAfternoon")
+        if (band == LightBand.NightToAfternoon)
         {
             intensityFrom = child.GetComponent<LightSettings>().nightIntensity;
             intensityTo = child.GetComponent<LightSettings>().afternoonIntensity;
         }
 
-        else if (fromTo == "afternoonToDay")
+        else if (band == LightBand.AfternoonToDay)
         {
             intensityFrom = child.GetComponent<LightSettings>().afternoonIntensity;
             intensityTo = child.GetComponent<LightSettings>().dayIntensity;
         }
 
-        else if (fromTo == "dayToEvening")
+        else if (band == LightBand.DayToEvening)
         {
             intensityFrom = child.GetComponent<LightSettings>().dayIntensity;
             intensityTo = child.GetComponent<LightSettings>().eveningIntensity;
         }
 
-        else if (fromTo == "eveningToNight")
+        else
         {
             intensityFrom = child.GetComponent<LightSettings>().eveningIntensity;
             intensityTo = child.GetComponent<LightSettings>().nightIntensity;
         }
 
-        else
-        {
-            intensityFrom = 0f;
-            intensityTo = 0f;
-        }
-
         return new Vector2(intensityFrom, intensityTo);
     }
 
     /// <summary>
-    /// Like GetIntensity, but for colors; an unknown key gives white for both.
-    /// </summary>
-    void GetColor(Transform child, string fromTo, out Color fromColor, out Color toColor)
-    {
-        if (fromTo == "nightToAfternoon")
+    /// Like GetIntensity, but for colors.
+    /// </summary>
+    void GetColor(Transform child, LightBand band, out Color fromColor, out Color toColor)
+    {
+        if (band == LightBand.NightToAfternoon)
         {
             fromColor = child.GetComponent<LightSettings>().nightColor;
             toColor = child.GetComponent<LightSettings>().afternoonColor;
         }
 
-        else if (fromTo == "afternoonToDay")
+        else if (band == LightBand.AfternoonToDay)
         {
             fromColor = child.GetComponent<LightSettings>().afternoonColor;
             toColor = child.GetComponent<LightSettings>().dayColor;
         }
 
-        else if (fromTo == "dayToEvening")
+        else if (band == LightBand.DayToEvening)
         {
             fromColor = child.GetComponent<LightSettings>().dayColor;
             toColor = child.GetComponent<LightSettings>().eveningColor;
         }
 
-        else if (fromTo == "eveningToNight")
+        else
         {
             fromColor = child.GetComponent<LightSettings>().eveningColor;
             toColor = child.GetComponent<LightSettings>().nightColor;
         }
-
-        else
-        {
-            fromColor = Color.white;
-            toColor = Color.white;
-        }
     }
 
     /// <summary>
     /// Searches two levels only: tagged direct children, and tagged children of untagged children.
     /// Children of a tagged light, and deeper lights, are not reached.
     /// </summary>
-    void RoomLightIntensitySettings(Transform roomTransform, string fromTo, float fromTime, float toTime)
+    void RoomLightIntensitySettings(Transform roomTransform, LightBand band, float fromTime, float toTime)
     {
         foreach (Transform child in roomTransform)
         {
             if (child.CompareTag("Light"))
             {
-                Vector2 intensity = GetIntensity(child, fromTo);
+                Vector2 intensity = GetIntensity(child, band);
 
                 // Mathf.Lerp clamps the same band fraction that the global lights use, so the room
                 // lights move in step with them.
@@ -336,7 +335,7 @@
                     {
                         if (subChild.CompareTag("Light"))
                         {
-                            Vector2 intensity = GetIntensity(subChild, fromTo);
+                            Vector2 intensity = GetIntensity(subChild, band);
 
                             subChild.GetComponent<Light2D>().intensity = Mathf.Lerp(intensity.x, intensity.y,
                                 (worldTime - fromTime) / (toTime - fromTime));
@@ -350,7 +349,7 @@
     /// <summary>
     /// Walks the room the same way as RoomLightIntensitySettings but sets color.
     /// </summary>
-    void RoomLightColorSettings(Transform roomTransform, string fromTo, float fromTime, float toTime)
+    void RoomLightColorSettings(Transform roomTransform, LightBand band, float fromTime, float toTime)
     {
         foreach (Transform child in roomTransform)
         {
@@ -359,7 +358,7 @@
 
             if (child.CompareTag("Light"))
             {
-                GetColor(child, fromTo, out colorFrom, out colorTo);
+                GetColor(child, band, out colorFrom, out colorTo);
 
                 child.GetComponent<Light2D>().color = Color.Lerp(colorFrom, colorTo,
                     (worldTime - fromTime) / (toTime - fromTime));
@@ -373,7 +372,7 @@
                     {
                         if (subChild.CompareTag("Light"))
                         {                            
-                            GetColor(subChild, fromTo, out colorFrom, out colorTo);
+                            GetColor(subChild, band, out colorFrom, out colorTo);
 
                             subChild.GetComponent<Light2D>().color = Color.Lerp(colorFrom, colorTo,
                                 (worldTime - fromTime) / (toTime - fromTime));
@@ -386,20 +385,20 @@
 
     /// <summary>
     /// Updates intensity for all five room groups first, then color for all five, using the same
-    /// band key and time range.
-    /// </summary>
-    void AllRoomChangeLight(string fromTo, float fromTime, float toTime)
-    {
-        RoomLightIntensitySettings(globalLight.aikaRoomLights.transform, fromTo, fromTime, toTime);
-        RoomLightIntensitySettings(globalLight.friedrichRoomLights.transform, fromTo, fromTime, toTime);
-        RoomLightIntensitySettings(globalLight.corridorLights.transform, fromTo, fromTime, toTime);
-        RoomLightIntensitySettings(globalLight.secondFloorLights.transform, fromTo, fromTime, toTime);
-        RoomLightIntensitySettings(globalLight.churchLights.transform, fromTo, fromTime, toTime);
+    /// band and time range.
+    /// </summary>
+    void AllRoomChangeLight(LightBand band, float fromTime, float toTime)
+    {
+        RoomLightIntensitySettings(globalLight.aikaRoomLights.transform, band, fromTime, toTime);
+        RoomLightIntensitySettings(globalLight.friedrichRoomLights.transform, band, fromTime, toTime);
+        RoomLightIntensitySettings(globalLight.corridorLights.transform, band, fromTime, toTime);
+        RoomLightIntensitySettings(globalLight.secondFloorLights.transform, band, fromTime, toTime);
+        RoomLightIntensitySettings(globalLight.churchLights.transform, band, fromTime, toTime);
         
-        RoomLightColorSettings(globalLight.aikaRoomLights.transform, fromTo, fromTime, toTime);
-        RoomLightColorSettings(globalLight.friedrichRoomLights.transform, fromTo, fromTime, toTime);
-        RoomLightColorSettings(globalLight.corridorLights.transform, fromTo, fromTime, toTime);
-        RoomLightColorSettings(globalLight.secondFloorLights.transform, fromTo, fromTime, toTime);
-        RoomLightColorSettings(globalLight.churchLights.transform, fromTo, fromTime, toTime);
+        RoomLightColorSettings(globalLight.aikaRoomLights.transform, band, fromTime, toTime);
+        RoomLightColorSettings(globalLight.friedrichRoomLights.transform, band, fromTime, toTime);
+        RoomLightColorSettings(globalLight.corridorLights.transform, band, fromTime, toTime);
+        RoomLightColorSettings(globalLight.secondFloorLights.transform, band, fromTime, toTime);
+        RoomLightColorSettings(globalLight.churchLights.transform, band, fromTime, toTime);
     }
 }
